The comment on removeDisconnected says it removes a player's id from the match list, but its body is empty, so disconnected players stay listed. Other code has no way to ask how many players are left in the match or whether a given player is still in it.

The class keeps the current match roster in the private `playerIds` array. `removeDisconnected(string id)` is documented as removing a player's id from that list, but its body is empty. A disconnected player therefore stays in `playerIds` for the rest of the match. Nothing outside the class can read the roster either, because the field is private and there is no accessor. Code that wants to know whether the match has emptied out, or whether a particular id is still present, has nothing to call.

I want to do two related things. First, make `removeDisconnected` do what its comment says. Second, expose two read-only queries: a player count and a membership test. I don't want to make `playerIds` public. Callers could then replace or mutate the array, and the class could no longer be sure the roster only changes through its own methods. `System.Linq` is already imported, so `Where(...).ToArray()` and `Contains` are the natural tools. I'm following the file's lowerCamel naming for methods, which gives `currentPlayerCount` and `isInCurrentMatch`.

Nothing in these lines assigns `playerIds`, and `addPlayersToCurrentMatch` takes a parameter with the same name that hides the field. So the field may well still be null when any of this runs. The count therefore reports 0 and the membership test reports false for a null list, and the removal returns early on a null list or a null id. If the id appears more than once, every copy is removed. Removing an id that isn't listed leaves the array unchanged.

For example, with `playerIds` set to {"A","B","C"}, calling `removeDisconnected("B")` today leaves all three entries. With the new lines the array becomes {"A","C"}, the count goes from 3 to 2, and `isInCurrentMatch("B")` turns false. Calling it with "Z" leaves the count at 3. I'm leaving `selfGameId` alone. It is probably a game id handed out at match start rather than an array position, but that still has to be checked. A test should pin down the null-list case, a removal from the middle, and the removal of an id that isn't present.

@@ -28,6 +28,23 @@
 	
 	//CURRENT MATCH
 	private string[] playerIds; //CURRENT MATCH PLAYER LIST
+
+	/// <summary>
+	/// Number of players still listed in the current match, 0 when no match list is set.
+	/// </summary>
+	public int currentPlayerCount
+	{
+		get { return playerIds == null ? 0 : playerIds.Length; }
+	}
+
+	/// <summary>
+	/// True if the given id is still listed in the current match.
+	/// </summary>
+	public bool isInCurrentMatch(string id)
+	{
+		return playerIds != null && playerIds.Contains(id);
+	}
+
 	/// <summary>
 	/// Defaults to 0, which is also the first valid id, so an unassigned value cannot be told apart
 	/// from player 0.
@@ -109,6 +126,10 @@
 
 	public void removeDisconnected(string id)
 	{
+		if (playerIds == null || id == null)
+			return;
+		//drop every entry matching the id, keep the order of the rest
+		playerIds = playerIds.Where(p => p != id).ToArray();
 	}
 	
 	public static void printPlayerList()
